PlainElementWrapper handles three attribute names of its own, but each one is written as a bare ten-digit string-table number wherever it is needed: when flags are resolved, when the element is rendered, and when the start and end values are read or stored. A wrong digit in one place would still compile, and nothing says which number means what. Each name should be stated once, under a readable name, and the flag and render code should be readable step by step. Callers must notice nothing: same flags, same render order, same stored values, same error handling.

The class knows three attribute names, and it knows them only as numbers handed to StringTable.adwg. 1990499613 is the start value, 1990485616 is the end value, and 1990477900 is the name announced before the child group. The first two each occur four times: in ResolveFlags, in Render, in the getter and in the setter. The third occurs in ResolveFlags and Render. That makes ten literals for three facts, and the only way to learn which is which is to match digits against the accessor that happens to use them.

The weakness is that these places have to agree and nothing makes them agree. If the setter for the end value carried a slightly different number, the code would still compile. SetEndValue would store under one name and GetEndValue would ask for another, so the value would probably seem to vanish. If ResolveFlags held the wrong number, the real name would fall through to None. Neither mistake stands out when reading, because one ten-digit number looks much like the next.

Layout makes it worse. In ResolveFlags the whole chain of three comparisons sits on one very long line, with the same pair of flags assigned in all three branches. In Render each call that announces a name shares a line with the read that follows it, and the fetch of the child group is tucked in behind the third name. These are the two places to extend if the element ever gains a fourth name, and they are the hardest to scan.

I give each name one private static property, StartValueName, EndValueName and ChildGroupName, whose getter makes the StringTable.adwg call. Everything else then refers to the property. The three numbers are carried over digit for digit, and since they are opaque table ids I have no reason to touch them. Accessors become alhd(StartValueName) and alhe(EndValueName, z), which can be checked at a glance.

Two nearby alternatives are worth rejecting. Integer constants would name the numbers but leave the StringTable.adwg wrapper repeated at all ten uses, which is half the noise. Static readonly strings would read as well as properties, but they would move the lookups to type initialisation. A failure in the table would then surface as a type initialisation error, away from the catch in Render that hands exceptions to the writer. A property looks the name up at the moment of use, exactly as the code does now, so that timing stays as it is.

For the flags, the three identical branches collapse into one question: is this one of the element's own attributes? IsOwnAttribute answers it with the same three comparisons in the same order, and the short-circuiting or keeps the later lookups from running once one matches. Take s equal to the string behind 1990485616, with xx still None. Today the first comparison fails, the second succeeds, and xx becomes Attribute combined with Derived and is returned. With the new code IsOwnAttribute is true on its second comparison and the same combination is returned directly. A name that matches none of the three returns xx, which is None at that point, in both versions. The earlier return for flags the base already knows is untouched.

In Render the order has to hold exactly: announce the start name, read the start value, announce the end name, read the end value, announce the third name, and only then call ldl. I keep that sequence with one call per statement. The two reads throw their results away, which makes them tempting to drop, but they come after algk(dt), so alhd probably does something with the active writer. I leave them in and put a short comment there so nobody tidies them out.

The child group handling moves into RenderChildGroup, which keeps the call to ldl, the null check, the test on rc.algn() and algj(), and the final WriteTo. It is called from inside the try, so an exception thrown there still lands in the same catch and the finally block still runs. When ldl returns null the method does nothing further, as today. When rc.algn() is null and algj() is not, the extra call on algj() still comes before WriteTo.

On the outside nothing should move. SetEndValue(7) passes the string for 1990485616 and 7 to alhe before and after, and SetEndValue(null) passes null along just the same. Elsewhere the program takes typeof(global::PlainElementWrapper), so the class name and its place in the global namespace have to stay, and they do. Everything I introduce is private. If that type is later inspected by reflection, the search probably covers only public members or constructors, but that is worth a quick check.

Tests should pin the agreement between places rather than the new helpers. Each of the three names should resolve to Attribute with Derived, and an unknown name to None. A start value and an end value set to different numbers should each come back from their own getter, which would catch a swapped name. For rendering, a recording writer should see the three names in the present order, both with a child group and without one, and an exception thrown while the group is written should still reach the writer.

@@ -12,6 +12,21 @@
 internal sealed class PlainElementWrapper : Element {
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	protected ElementGroup6 childElement;
+
+	// The three names this element handles itself. Each string-table id is stated only here;
+	// the lookup still happens at every use.
+	private static string StartValueName {
+		get { return StringTable.adwg(1990499613); }
+	}
+
+	private static string EndValueName {
+		get { return StringTable.adwg(1990485616); }
+	}
+
+	// Announced by Render just before the child group is written.
+	private static string ChildGroupName {
+		get { return StringTable.adwg(1990477900); }
+	}
 
 	public PlainElementWrapper() { }
 
@@ -43,8 +58,14 @@
 		// Flags known to the base gain Derived. Otherwise the three names map to Attribute plus
 		// Derived, and any other name returns None.
 		if (xx != ElementFlags.None) return xx | ElementFlags.Derived;
-		if (s == StringTable.adwg(1990499613)) { xx = ElementFlags.Attribute | ElementFlags.Derived; } else if (s == StringTable.adwg(1990485616)) { xx = ElementFlags.Attribute | ElementFlags.Derived; } else if (s == StringTable.adwg(1990477900)) { xx = ElementFlags.Attribute | ElementFlags.Derived; }
+		if (IsOwnAttribute(s)) return ElementFlags.Attribute | ElementFlags.Derived;
 		return xx;
+	}
+
+	private static bool IsOwnAttribute(string s) {
+		return s == StartValueName
+			|| s == EndValueName
+			|| s == ChildGroupName;
 	}
 
 	public override void Render(ElementWriter dt) {
@@ -54,13 +75,14 @@
 			if (!dt.__n44b977c5a62e178b77d1971d(this)) return;
 			base.Render(dt);
 			algk(dt);
-			dt.__n44b977c5a62e178b77d1971d(StringTable.adwg(1990499613)); GetStartValue();
-			dt.__n44b977c5a62e178b77d1971d(StringTable.adwg(1990485616)); GetEndValue();
-			dt.__n44b977c5a62e178b77d1971d(StringTable.adwg(1990477900)); ElementGroup6 rc = ldl();
-			if (rc != null) {
-				if (rc.algn() == null && algj() != null) algj().__ne3881a5bc3975940b2d1c5f9();
-				rc.WriteTo(dt);
-			}
+			// Each name is announced before its value is read. The two results are not needed
+			// here, but the reads belong to the sequence and must stay.
+			dt.__n44b977c5a62e178b77d1971d(StartValueName);
+			GetStartValue();
+			dt.__n44b977c5a62e178b77d1971d(EndValueName);
+			GetEndValue();
+			dt.__n44b977c5a62e178b77d1971d(ChildGroupName);
+			RenderChildGroup(dt);
 		} catch (Exception ex) {
 			dt.__n5af374e949600c2c55db5594(this, ex);
 		} finally {
@@ -69,20 +91,28 @@
 		}
 	}
 
+	// Called inside the try block of Render, so an exception from here still reaches the writer.
+	private void RenderChildGroup(ElementWriter dt) {
+		ElementGroup6 rc = ldl();
+		if (rc == null) return;
+		if (rc.algn() == null && algj() != null) algj().__ne3881a5bc3975940b2d1c5f9();
+		rc.WriteTo(dt);
+	}
+
 	public int? GetStartValue() {
-		return alhd(StringTable.adwg(1990499613));
+		return alhd(StartValueName);
 	}
 
 	public void SetStartValue(int? z) {
-		alhe(StringTable.adwg(1990499613), z);
+		alhe(StartValueName, z);
 	}
 
 	public int? GetEndValue() {
-		return alhd(StringTable.adwg(1990485616));
+		return alhd(EndValueName);
 	}
 
 	public void SetEndValue(int? z) {
-		alhe(StringTable.adwg(1990485616), z);
+		alhe(EndValueName, z);
 	}
 
 	public override void Reset() {
